Commands whose callback takes a nullable value, such as the int? of SetTargetPower, hide a wrong response type. If the device side reports data of another type, the callback gets null together with the original status, so a success with unusable data looks just like a success with no data. Callbacks that take a reference type already receive TypeMismatch in that case. Nullable-value callbacks should be told the same way, whatever status was reported, with the command type kept and the value still null. Matching data and null data must arrive exactly as they do today.

The wrapper for nullable-value callbacks is a single expression: it hands the caller the status it was given and the result of casting the data to T?. That cast yields null in two quite different situations, when there is no data and when the data is of some other type. Since the status goes through unchanged in both, the caller has nothing left with which to tell them apart. The comment above the method even describes this, with a boxed int reaching a double? callback as null under an unchanged status.

That is a defect rather than a harmless simplification, because the reference-type overload right below is documented as doing the opposite. It replaces the status with TypeMismatch when non-null data is not a T. So whether a caller hears about a wrong type depends on whether the expected type happens to be a struct or a class, which is no concern of the caller's. A mistake on the device side, such as sending the wrong numeric type, then shows up as a successful response without a value, and that is hard to trace.

I want the nullable wrapper to follow the rule its neighbour already has. It keeps the cast result in a local, and when the data is non-null but the local is null, it calls the callback with a new status built from status.Type and TypeMismatch, plus null. In every other case it passes on the original status and the typed value. The response code already exists and has this exact meaning, so callers have no new concept to learn.

Take a double? callback and a Success status. With a boxed int 3 as data, the present line calls it with Success and null; the new lines call it with TypeMismatch and null. With a boxed double 3.5, both give Success and 3.5. With null data, both give Success and null, which matters because a device may legitimately acknowledge a command without sending a value.

I considered converting between numeric types, so that the boxed int 3 would arrive as 3.0. I decide against it: it would need rules for narrowing, rounding and enums, and it would quietly accept a device implementation that reports the wrong thing. The calibration type also goes through a nullable callback, and turning an arbitrary number into an enum value there would be worse than reporting the mismatch. Reporting is the smaller step and agrees with the existing overload.

One consequence deserves care. The mismatch replaces whatever status came in, not only Success, so a failure that carries data of an unexpected type will also arrive as TypeMismatch, where today its own code survives. I accept that because the reference-type overload is described with the same unconditional rule, and two slightly different rules would be a fresh source of confusion. A failure sent with null data keeps its code. The null-callback guard stays in front, so a command built without a callback still gets no wrapper.

On the device side, the simulator reports RollDownCalibrationType.KeepSpeed, which is the type the calibration callback expects, so it is unaffected. The Zwift service reports a GearRatio, which is probably a double, but that should be confirmed. The CycleOps service invokes the action with a calibration status under GetRollDownCalibrationStatus; if that object is not of the type the callback wants, the callback will now see TypeMismatch, still under that command type. That also needs checking, though it would reveal a mismatch that already exists rather than create one.

Several comments have to move with the behaviour: the one on the nullable overload, the opening words of the reference overload that set the two apart, the one on SetTargetPower, and the file header, which promises callers the expected type without saying what happens otherwise. Tests should pin down four cases for a nullable callback: matching data, null data with Success, null data with a failure code, and data of the wrong type. The last should assert TypeMismatch, the unchanged command type, a null value, and that the callback runs exactly once.

@@ -3,8 +3,9 @@
  * callback, which receives a response status and a response object. CommandFactory builds one
  * command per device operation and wraps typed caller callbacks into that untyped form through the
  * InjectCommandAction overloads. The device side can then report any response object, and callers
- * receive it as the type they expect. A null callback stays null, and invoking the command then
- * does nothing.
+ * receive it as the type they expect. When a typed callback gets a response object of another
+ * type, it is called with null and the status TypeMismatch, for value and reference types alike.
+ * A null callback stays null, and invoking the command then does nothing.
  */
 using System;
 
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// The response object reaches the caller as int?, and it is null when it is not a boxed
-        /// int.
+        /// The response object reaches the caller as int?. It is null when the device reports no
+        /// data, and also when the data is not a boxed int, in which case the status is
+        /// TypeMismatch.
         /// </summary>
         public static Command SetTargetPower(int targetPower, Action<CommandResponseStatus, int?> action = null)
         {
@@ -178,20 +180,34 @@
         }
 
         /// <summary>
-        /// The as-cast to T? yields null both for null data and for data of another type, and the
-        /// original status is kept. A boxed int sent to a double? callback arrives as null with an
-        /// unchanged status.
+        /// The as-cast to T? yields null both for null data and for data of another type, so the
+        /// status tells the two apart. Null data keeps the original status, while non-null data
+        /// that is not a boxed T replaces it with TypeMismatch for the same command type. Numeric
+        /// types are not converted: a boxed int sent to a double? callback arrives as null with
+        /// TypeMismatch.
         /// </summary>
         private static CommandAction InjectCommandAction<T>(Action<CommandResponseStatus, T?> action) where T : struct
         {
             if (action == null)
                 return null;
 
-            return (status, data) => action(status, data as T?);
-        }
-
-        /// <summary>
-        /// Unlike the struct overload, this one reports a wrong type: non-null data that is not a T
+            return (status, data) =>
+                {
+                    var typedData = data as T?;
+
+                    // Data was reported, but the caller cannot receive it as T.
+                    if (data != null && typedData == null)
+                    {
+                        action(new CommandResponseStatus(status.Type, CommandResponseCode.TypeMismatch), null);
+                        return;
+                    }
+
+                    action(status, typedData);
+                };
+        }
+
+        /// <summary>
+        /// Reports a wrong type just as the struct overload does: non-null data that is not a T
         /// replaces the status with TypeMismatch for the same command type, and the callback gets
         /// null. Null data passes through with the original status.
         /// </summary>
